Wrapping a raw spectrum or a new spectra around a caller's preallocated Complex array always uses the array's full Length as the size. A caller that keeps one large buffer and reuses it for shorter spectra cannot do so and has to allocate a new, exact-sized array for every length. Callers should be able to give an explicit length that is at most the array's length. A length that does not fit should be rejected before any native call is made.

Both preallocated paths in RawSpectra take the size from the array itself. The static Create(Complex[] preallocated) sets `int len = preallocated.Length` and passes it to RawSpectra_CreatePreallocated. CreateSpectra(Complex[] preallocated) passes `preallocated.Length` to Spectra_CreateFromRawPreallocated. The native entry points already accept a separate length argument next to the array. So the limit comes from the managed wrapper, not from the native interface. For audio work, reusing one large buffer for shorter spectra is the main reason to preallocate at all. Forcing an exact-sized array defeats that purpose.

I want an explicit length on both paths: Create(Complex[] preallocated, Int32 len) and CreateSpectra(Complex[] preallocated, Int32 len). The existing one-argument versions become thin calls that pass `preallocated.Length`, so there is one implementation per path.

I considered slicing or copying the array in managed code, but that would cost an allocation, which is the thing preallocation is meant to avoid. I also considered a separate length property on the wrapper. But the length belongs to the act of creation, the same way the native calls take it, so a parameter fits better. The raw wrapper still stores the whole array in `handle`. It must stay referenced for the object's lifetime no matter how much of it is used. The comment on `handle` says only "the array overload" sets it, so I update it to name both array overloads.

The length is checked before anything native happens. A length below zero or above `preallocated.Length` throws ArgumentOutOfRangeException naming "len". That way the native side never gets told it owns memory past the end of the managed array. A length of zero is allowed by the check. Whatever the native code then does with an empty spectrum is its own matter, as it is today for an empty array. A null array still fails at `preallocated.Length` with a NullReferenceException, just as it does now. The one-argument overload reads `.Length` first, so existing behaviour for null is kept. The existing comment still holds: the ComplexArray length is read back from RawSpectra_NumSamples after creation rather than taken from the argument. With a shorter len, I expect the native side reports that shorter count, but that still has to be checked.

Take a 4096-element buffer with len 1024. Today there is no way to express this, and the native call receives 4096. With the new overloads, RawSpectra_CreatePreallocated and Spectra_CreateFromRawPreallocated receive 1024. With len 5000 on the same buffer, the call throws before touching native code. Existing calls such as RawSpectra.Create(rawSpectraMem) and raw.CreateSpectra(preallocated) from Spectra.Create still pass the full length and behave exactly as before. RawStereoSpectra declares its own static Create(Complex[]), which keeps hiding the base one-argument overload, so its callers are unaffected.

A test should pin down several things. Create with a shorter len should report a `len` equal to what the native side gives back for that size. Lengths of -1 and Length+1 should throw ArgumentOutOfRangeException. The one-argument forms should still match the full-length results.

@@ -52,16 +52,27 @@
     }
 
     /// <summary>
-    /// Holds the caller's preallocated array for the wrapper's lifetime; only the array overload
-    /// sets it.
+    /// Holds the caller's preallocated array for the wrapper's lifetime; only the array overloads
+    /// set it.
     /// </summary>
     protected Complex[] handle;
 
     public static RawSpectra Create(Complex[] preallocated)
     {
+        return Create(preallocated, preallocated.Length);
+    }
+
+    /// <summary>
+    /// Uses only the first len elements of preallocated, so a larger buffer can be reused for
+    /// shorter spectra. The whole array is still held for the wrapper's lifetime.
+    /// </summary>
+    public static RawSpectra Create(Complex[] preallocated, System.Int32 len)
+    {
+        if (len < 0 || len > preallocated.Length)
+            throw new ArgumentOutOfRangeException("len");
+
         RawSpectra raw = new RawSpectra();
 
-        int len = preallocated.Length;
         raw.rsp = RawSpectra_CreatePreallocated(preallocated, len);
         fft.checkError();
 
@@ -122,7 +133,18 @@
     /// </summary>
     public IntPtr CreateSpectra(Complex[] preallocated)
     {
-        IntPtr spectra = Spectra_CreateFromRawPreallocated(rsp, preallocated, preallocated.Length);
+        return CreateSpectra(preallocated, preallocated.Length);
+    }
+
+    /// <summary>
+    /// Same, but only the first len elements of preallocated are passed as the size.
+    /// </summary>
+    public IntPtr CreateSpectra(Complex[] preallocated, System.Int32 len)
+    {
+        if (len < 0 || len > preallocated.Length)
+            throw new ArgumentOutOfRangeException("len");
+
+        IntPtr spectra = Spectra_CreateFromRawPreallocated(rsp, preallocated, len);
         fft.checkError();
         return spectra;
     }
